The run's score is barely tested. The server's coin chance is checked when it arrives, but its points per wall never are. The default of 10 is only checked as a field and never in a final score. A run lost through the save-me countdown, or lost before any wall is passed, has no score check at all. The defeat setup (one life, walls passed, crash) is also written out by hand.

Cover these cases: server points reaching both the field and the defeat panel and table, defaults without a server, zero walls, and countdown defeats. None of the existing checks should be loosened.

The scoring path today is tested from only one side. `LaDerrotaSumaLosPuntos_LosMandaAlServidor_YMuestraElPanel` passes two walls with the default value. It asserts "Label LabelPuntos: 20" and a server table of "Ana:20&". `SinServidorQuedanLosValoresPorDefecto` asserts that `valorMuroPunto` is 10 when the server is stopped. The opening test sets `s.Servidor.ProbabilidadMoneda` before `Jugar` and checks that the value came through. It does nothing like that for `PuntosPorMuro`, even though `Sesion`'s server clearly accepts that property; the no-server test sets it to 30.

So nothing shows that a server value for points per wall is ever used. If the game ignored that value and always used 10, every test would still pass. The no-server test would see the 10 it expects, and the defeat test never involves the server value.

The first thing I want is the positive counterpart inside the opening test. Next to `ProbabilidadMoneda = 0.9f` it should set `PuntosPorMuro = 30` and assert `juego.valorMuroPunto` is 30. That pairs naturally with the no-server test, which uses the same 30 and expects it not to arrive. One test proves the value travels; the other proves the default holds when it cannot. The comment above the setter says what the assertion checks, so it has to be widened to mention both values.

A field value is still not a score, though. So I want a dedicated test in which the server sends 25 per wall, the run passes two walls and then crashes with one life left. The panel should then read "Label LabelPuntos: 50" and the table "Eco:50&". With the default of 10, the same run would give 20, as the existing defeat test shows. So 50 can only come from the server value being multiplied through. I keep the run at two walls on purpose. The level test shows that the third wall moves `numNivelActual` from 0 to 1. I don't want a level change mixed into a scoring assertion, since I can't rule out that level affects points.

The no-server test should also see its default reach the panel and not stop at the field. After its existing assertions, I make it lose after two walls and expect "Label LabelPuntos: 20". That is the same figure the existing defeat test reaches with the server running. Without a server the table is not checked, because nothing in the file says what `TablaPuntajes` returns once `Detener` has been called.

Two defeat routes are missing entirely. The first is losing before any wall is passed. Zero walls is the edge that catches off-by-one counting and a label left blank or stale. A new test loses immediately after the section starts. It expects "You reached  0  walls" (with the same two spaces the existing label text uses), "Label LabelPuntos: 0", and `EstaEstadoPerdio()`.

The second missing route is the save-me countdown. `ChocarGastaUnaVida_YLaCuentaRegresivaTerminaEnDerrota` establishes that a crash with two lives followed by three seconds ends in defeat, but it never looks at the panel. A score computed only on the direct-defeat branch would slip through. The new countdown test passes one wall, crashes, waits 3 and asserts the defeat state. It then checks the screen for "You reached  1  walls" and "Label LabelPuntos: 10". The three-second figure is taken straight from the existing test, which reaches defeat with "wait 1" followed by "wait 2".

The setup for a defeat is now repeated in four places. It sets `juego.adminItems.itemVidas.cantidad = 1`, touches `TriggerInicioSeccion`, passes some walls and crashes with "contact Muro Player" and "screen". Rather than copy it, I add a static helper next to `Juego()` that takes the session and a wall count and returns the crash output. Its summary states that the one-life setting makes the first crash final, which is the comment that used to sit inline in the defeat test. Setting the nickname through the options menu takes four commands and is needed in two tests. A second small helper takes the session and the name and issues those same four commands, with the name appended to "type InputNickname ".

I considered making the helper issue its commands in a single `Correr` call, as the defeat test does now. But the wall count is variable. A loop of single "contact Muro Respawn" calls is already how the level test passes many walls, so the helper loops the same way. Starting the section in its own call matches `UnMuroLlegaConLaSeccion_YPasarloCuentaYTraeOtro`, which also issues that contact alone before touching walls. So splitting the calls follows usage already in the file and does not add a new pattern.

The helper uses "contact Plataforma TriggerInicioSeccion" without the "nearest" suffix. The level test adds that suffix only after a retry, where more than one trigger probably exists. Every caller of the helper uses it in a fresh run straight after `Jugar`, so the plain form is the right one. I don't extend it to runs after a retry.

Rewriting the existing defeat test through the helpers must not weaken it. It still sets the nickname Ana before `Jugar` and still loses after two walls. It keeps its assertions on the wall label, the points label, the ad log line, the absent continue button and "Ana:20&", as well as everything after the retry. Only the way the setup commands are issued changes. The local `juego` it uses later is still obtained right after `Jugar`. The helper calls `Juego()` itself, which looks up the same component again. The only difference is that the helper's call to `Juego()` now comes after `s.Jugar()` at each call site, which the summary on `Juego()` requires.

For the new server-points test I use a neutral nickname, Eco, rather than reusing Ana. That keeps the two table assertions distinct, so a failure points clearly at one test. It also shows that the helper passes whatever name it is given.

The header comment lists what the class covers. It mentions start values, walls, levels and lives, but not the score, so after this it would be incomplete. I add a sentence after its second one so that the score also counts as covered: its value per wall from the server or the default, and the points shown and sent when a run is lost, whether directly or through the countdown.

For concrete values, consider two walls passed before the final crash. With the server sending 25, the panel reads "Label LabelPuntos: 50" and the table "Eco:50&". With the server stopped and 30 configured, `valorMuroPunto` is 10 and the panel reads "Label LabelPuntos: 20". With one wall and the countdown, the panel reads "Label LabelPuntos: 10". With zero walls it reads "Label LabelPuntos: 0".

Under the present tests, none of these runs is checked. After the change, each of them pins its own figure.

@@ -1,7 +1,9 @@
 /*
  * Plays runs of the game through a Sesion and checks the rules of a run. These cover start values
  * from the server or defaults, walls arriving with sections and counting when passed, levels
- * advancing by walls, and lives, the save-me countdown and defeat. They also cover power-up items,
+ * advancing by walls, and lives, the save-me countdown and defeat. They cover the score as well:
+ * the points per wall from the server or the default, and the points shown and sent when a run is
+ * lost, directly or through the countdown. They also cover power-up items,
  * HUD input, pause, item pickup, and the player's look and jet pack. Each test opens its own
  * Sesion in a using block and calls s.Jugar() to reach a running game. It then drives play with
  * text commands passed to Correr, searching their output for labels and sounds and reading Juego
@@ -19,14 +21,37 @@
 	/// </summary>
 	static Juego Juego() { return Sesion.Componente<Juego>("Juego"); }
 
+	/// <summary>
+	/// Sets the nickname through the options menu, as a player would before a run, so that the
+	/// score a lost run sends to the server carries it.
+	/// </summary>
+	static void PonerApodo(Sesion s, string apodo)
+	{
+		s.Correr("click MenuPrincipal ClicOpciones", "click MenuOpciones ClicPanelSession", "type InputNickname " + apodo, "click MenuOpciones CambioNickName");
+	}
+
+	/// <summary>
+	/// Leaves the running game with one life, so the first crash ends the run directly, passes the
+	/// given number of walls and crashes into the next one. Returns the output of the crash and of
+	/// the screen that follows. Call it only after s.Jugar().
+	/// </summary>
+	static string PerderTrasMuros(Sesion s, int muros)
+	{
+		Juego().adminItems.itemVidas.cantidad = 1;
+		s.Correr("contact Plataforma TriggerInicioSeccion");
+		for (int i = 0; i < muros; i++) s.Correr("contact Muro Respawn");
+		return s.Correr("contact Muro Player", "screen");
+	}
+
 	[Fact]
 	public void LaCarreraEmpiezaConElPrimerCielo_DosVidas_YLosValoresDelServidor()
 	{
 		using (var s = new Sesion())
 		{
-			// Set before Jugar, so the assertion on probabilidadMoneda below checks that 0.9 came
-			// through from the server.
+			// Set before Jugar, so the assertions on probabilidadMoneda and valorMuroPunto below
+			// check that 0.9 and 30 came through from the server.
 			s.Servidor.ProbabilidadMoneda = 0.9f;
+			s.Servidor.PuntosPorMuro = 30;
 			s.Jugar();
 			Juego juego = Juego();
 			Assert.Equal(juego.materialesSkybox[0], RenderSettings.skybox);
@@ -34,6 +59,7 @@
 			Assert.Equal(juego.niveles[0].velocidad, juego.plataforma._velocidadPlataforma);
 			Assert.Equal(juego.niveles[0].itemsDesbloqueado, juego.itemsDesbloqueados);
 			Assert.Equal(0.9f, juego.GetComponent<ControlEscenario>().probabilidadMoneda);
+			Assert.Equal(30, juego.valorMuroPunto);
 			Assert.Equal(2, juego.GetComponent<ControlEscenario>().proximasSeccionesBorrar.Count);
 		}
 	}
@@ -50,6 +76,43 @@
 			s.Jugar();
 			Assert.Equal(10, Juego().valorMuroPunto);
 			Assert.Equal(0.4f, Juego().GetComponent<ControlEscenario>().probabilidadMoneda);
+			// The default also reaches the score: two walls at 10 each show 20 on the panel.
+			string fin = PerderTrasMuros(s, 2);
+			Assert.Contains("Label LabelPuntos: 20", fin);
+		}
+	}
+
+	[Fact]
+	public void LosPuntosPorMuroDelServidorCuentanEnLaDerrota()
+	{
+		using (var s = new Sesion())
+		{
+			// The server's 25 points per wall replace the default 10, so two walls are worth 50
+			// on the panel and in the table sent back to the server. Two walls keep the run in
+			// level 0.
+			s.Servidor.PuntosPorMuro = 25;
+			PonerApodo(s, "Eco");
+			s.Jugar();
+			Assert.Equal(25, Juego().valorMuroPunto);
+			string fin = PerderTrasMuros(s, 2);
+			Assert.Contains("Label LabelNumeroMuros: You reached  2  walls", fin);
+			Assert.Contains("Label LabelPuntos: 50", fin);
+			Assert.Equal("Eco:50&", s.Servidor.TablaPuntajes());
+		}
+	}
+
+	[Fact]
+	public void UnaDerrotaSinMurosPasadosValeCeroPuntos()
+	{
+		using (var s = new Sesion())
+		{
+			s.Jugar();
+			// Crashing into the first wall of the section, before passing any, ends the run with
+			// no walls and no points.
+			string fin = PerderTrasMuros(s, 0);
+			Assert.True(Juego().EstaEstadoPerdio());
+			Assert.Contains("Label LabelNumeroMuros: You reached  0  walls", fin);
+			Assert.Contains("Label LabelPuntos: 0", fin);
 		}
 	}
 
@@ -145,6 +208,24 @@
 	}
 
 	[Fact]
+	public void LaDerrotaPorCuentaRegresivaTambienSumaLosPuntos()
+	{
+		using (var s = new Sesion())
+		{
+			s.Jugar();
+			Juego juego = Juego();
+			// With both lives, the crash after one wall opens the save-me countdown instead of
+			// ending the run; once its 3 s run out, the panel still counts that wall's 10 points.
+			s.Correr("contact Plataforma TriggerInicioSeccion", "contact Muro Respawn", "contact Muro Player");
+			s.Correr("wait 3");
+			Assert.True(juego.EstaEstadoPerdio());
+			string fin = s.Correr("screen");
+			Assert.Contains("Label LabelNumeroMuros: You reached  1  walls", fin);
+			Assert.Contains("Label LabelPuntos: 10", fin);
+		}
+	}
+
+	[Fact]
 	public void GastarVidaTraeOtroJugadorYOtroMuro_YSinVidasSePierdeEnseguida()
 	{
 		using (var s = new Sesion())
@@ -173,13 +254,11 @@
 		{
 			// The nickname Ana is set through the options menu before the run, so the score sent
 			// to the server carries that name.
-			s.Correr("click MenuPrincipal ClicOpciones", "click MenuOpciones ClicPanelSession", "type InputNickname Ana", "click MenuOpciones CambioNickName");
-			s.Jugar();
-			Juego juego = Juego();
-			// With one life left, the first crash ends the run directly.
-			juego.adminItems.itemVidas.cantidad = 1;
-			s.Correr("contact Plataforma TriggerInicioSeccion", "contact Muro Respawn", "contact Muro Respawn");
-			string fin = s.Correr("contact Muro Player", "screen");
+			PonerApodo(s, "Ana");
+			s.Jugar();
+			Juego juego = Juego();
+			// With one life left, the crash after two walls ends the run directly.
+			string fin = PerderTrasMuros(s, 2);
 			// Two walls worth 10 each give 20, and the server table then reads Ana:20&; an ad
 			// request is logged and no continue button is offered.
 			Assert.Contains("Label LabelNumeroMuros: You reached  2  walls", fin);
